When the desktop goes over its limits, the program only learns that "something" is over. The threshold test stops at the first limit it finds exceeded, so nothing can tell whether the total size, the file count, or both are the problem. The warning that follows cannot tell the user which cleanup is needed: deleting a few large files, or clearing out many small ones. The shared state should report which limits were exceeded on the latest check, including the case where both are. The existing yes/no answer must stay exactly as it is for current callers.

Today `IsNotifyWarning(long realSize, long realCount)` compares `realSize` against `Option.TotalSizeOfDesktop` and returns true at once if it is strictly greater. Only when the size is within bounds does it compare `realCount` against `Option.TotalCountOfDesktop`. Otherwise it returns false. The answer is a single bool, and the early return means that when the size is over, the count is never even examined. The information about which limit tripped exists for a moment inside the method and is then thrown away.

This matters because `Status` is the process-wide place where the checker and the warning form meet. DesktopChecker calls `Status.Instance.IsNotifyWarning(fc.TotalFileSize, fc.TotalFileCount)` and, when it is true, plays the alarm and probably opens the warning form. Whatever that form shows, it has no way to learn why it was opened short of recomputing the comparison itself. Doing that would duplicate the threshold logic that the header comment says lives here.

One way out is to change `IsNotifyWarning` to return something richer than a bool. That would break its callers, which use it directly in `if (!...)` conditions. I keep its signature and its result. Next to it I add a second query that evaluates both limits independently and returns a flags value. `IsNotifyWarning` then becomes a thin wrapper that reports whether that value is anything other than none. A flags enum fits better than two separate bools or an "over by what" pair, because "both exceeded" is a real and interesting case that a combined value expresses naturally. `Flags` comes from `System`, which the file already imports, so no new using is needed.

The enum gets three members: `None = 0`, `SizeOver = 1` and `CountOver = 2`. I declare it in the same namespace just before the `Status` class, with Japanese summary comments in the file's style. The existing inline comments 容量オーバー and 個数オーバー map directly onto the two bits, so those comments stay where they are, beside the branches that now set the bits.

To make the reason reachable by the form without re-running the check, I also keep the most recent result on the shared instance as a read-only property, `LastWarningReason`, with a private setter. `IsNotifyWarning` updates it on every call, so it always reflects the last time the checker asked. It starts as `None` because that is the enum's zero value, which is also the right answer before any check has run. I considered having the new `GetWarningReason` method record the value too. I would rather keep that method side-effect free, so anything can ask "what would the reason be for these numbers" without disturbing the state that the form reads.

Some examples, with a size limit of 100 and a count limit of 50. Size 120 and count 60 today yield true from the first branch, and the count is never looked at. After the change `IsNotifyWarning` still yields true, and `LastWarningReason` holds SizeOver | CountOver. Size 80 and count 60 yield true today via the second branch. After the change the result is still true, with reason CountOver alone. Size 100 and count 50 yield false today because both comparisons are strict. They still yield false, with reason None, so the boundary behaviour is untouched.

Edge cases come mostly from the comparisons, which I copy unchanged. Both remain strict greater-than tests against the option values, so equality never warns. The precondition also stays the same: `Option` must be assigned before the first call, since both tests dereference it. The new method's comment says so, like the existing one. Evaluating the count even when the size is already over is harmless, because it is a plain comparison of two numbers with no side effects. I extend the doc comment on `IsNotifyWarning` so it mentions that the exceeded limits are kept in `LastWarningReason`. I also update the file header, which describes the class's responsibilities, so neither comment goes stale.

No caller has to change. DesktopChecker's negated `IsNotifyWarning` test compiles and behaves identically. The forms and tests that touch `MusicPlayer`, `ShowedNotifyWarningForm`, `ShowedSettingForm` and `Option` are unaffected, because none of those members change. The warning form can later read `Status.Instance.LastWarningReason` to phrase its message. Wiring that up belongs in the form, not here.

Tests should pin down the four combinations against fixed limits: neither over gives None, and only size over gives SizeOver. Only count over gives CountOver, and both over gives both flags together. They should check that `IsNotifyWarning` returns true exactly when the reason is not None, including at the exact limit values, where both must be false and None. One more case should call `IsNotifyWarning` twice with different inputs and confirm that `LastWarningReason` follows the latest call. Another should confirm that calling `GetWarningReason` alone leaves the stored value untouched.

Since `Status` is a lazily created singleton shared across tests, a test that sets `Option` and checks `LastWarningReason` leaves that state behind for later tests. Because the property is overwritten on every `IsNotifyWarning` call, stale values should not leak into assertions about the yes/no result. Tests on the reason itself should still make their own call first rather than rely on whatever ran before.

@@ -2,13 +2,35 @@
  * Holds process-wide shared state, reached through a lazily created Instance: the current Option,
  * the user and common desktop paths, a sound player, and the warning and settings forms that are
  * currently open. IsNotifyWarning is the threshold test that DesktopChecker and NotifyWarningForm
- * use.
+ * use; it also records which limits the latest check found exceeded in LastWarningReason.
  */
 using System;
 using SOLNERIX.Media;
 
 namespace galtanex.KeepMyDesktopClean
 {
+    /// <summary>
+    /// 警告理由
+    /// </summary>
+    [Flags]
+    public enum WarningReason
+    {
+        /// <summary>
+        /// 警告なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 容量オーバー
+        /// </summary>
+        SizeOver = 1,
+
+        /// <summary>
+        /// 個数オーバー
+        /// </summary>
+        CountOver = 2,
+    }
+
     /// <summary>
     /// ステータスクラス
     /// </summary>
@@ -46,6 +68,11 @@
         /// </summary>
         public SettingForm ShowedSettingForm { get; set; }
 
+        /// <summary>
+        /// 直近の判定で超過していた上限 (IsNotifyWarning 呼び出し時に更新)
+        /// </summary>
+        public WarningReason LastWarningReason { get; private set; }
+
         public Status()
         {
             DesktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -72,20 +99,32 @@
         /// <summary>
         /// True when either total strictly exceeds its limit, e.g. a size of 120 against a limit of
         /// 100; Option must be assigned before the first call, because it is dereferenced here.
+        /// The limits that were exceeded are kept in LastWarningReason.
         /// </summary>
         public bool IsNotifyWarning(long realSize, long realCount)
         {
+            LastWarningReason = GetWarningReason(realSize, realCount);
+            return LastWarningReason != WarningReason.None;
+        }
+
+        /// <summary>
+        /// Tests both limits independently and returns every one that is strictly exceeded, e.g.
+        /// SizeOver | CountOver when both totals are over; Option must be assigned before the call.
+        /// </summary>
+        public WarningReason GetWarningReason(long realSize, long realCount)
+        {
+            var reason = WarningReason.None;
             if (realSize > Option.TotalSizeOfDesktop)
             {
                 // 容量オーバー
-                return true;
+                reason |= WarningReason.SizeOver;
             }
             if (realCount > Option.TotalCountOfDesktop)
             {
                 // 個数オーバー
-                return true;
+                reason |= WarningReason.CountOver;
             }
-            return false;
+            return reason;
         }
     }
 }
